The branch check answers for only one head organization at a time. Anyone holding a set of organizations has to write their own loop and pay for repeated identifiers. Let callers pass several identifiers and get back those that have at least one branch, without repeats and in the order given. A missing collection should be rejected. The existing single check must behave as it does now.

The present code sends one command through DataPortal.Execute, takes the returned instance, runs AfterServer on it and returns its Result. That is one boolean for one organization. The desktop navigator calls it as Execute(taxPayerId), and both server factories compare t.Id with the single cmd.TaxPayerId. A caller with several head organizations therefore has to repeat the call, remember which identifier each answer belongs to, and notice for itself when the same identifier comes up twice.

I want to add a static method next to Execute, SelectWithBranch, which takes a sequence of Guid values and returns a List<Guid> with those that have a branch. A single boolean for the whole set would be simpler, but it would not say which organizations matter, and the caller would be back to asking one by one. Returning the identifiers also covers the weaker question, because the caller can look at Count.

The tidier option on the wire is a command that carries the whole set and is answered by one query. The factories read one TaxPayerId and write one Result, so that would mean changing both of them and what the command carries. I prefer to build on Execute, which keeps the server side untouched and gives each identifier exactly the answer the single check gives. The price is one server call per distinct identifier. That is acceptable for a handful of organizations and poor for thousands, so the remarks on the method say it openly. To avoid waste, a HashSet<Guid> records what has already been asked and a repeat is skipped before any call.

Take identifiers A, B, A, where A has a branch and B has none. Today a caller makes three calls, gets true, false, true, and must still remove the second A. With SelectWithBranch there are two calls and the result is a list holding A once. For B alone, today's answer is false and the new method returns an empty list. An empty sequence also gives an empty list, with no server call at all. A null sequence throws ArgumentNullException naming taxPayerIds, so it is not confused with an empty one. If Execute throws partway through, the exception goes straight to the caller and no partial list is returned, which is right because a partial list would look like a complete answer.

Execute keeps its body and its return value, so the navigator call is unaffected. The only other need is the import of System.Collections.Generic for the collection types. A test should pin down that order follows first appearance, that a repeated identifier yields one entry and one portal call, that organizations without branches are left out, and that the empty and null inputs behave as described. It should also check that the single call still returns the same boolean for the same organization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Server;
@@ -44,6 +45,29 @@
 			// Runs on the returned instance so that it sees the server's Result.
 			Command.AfterServer();
 			return Command.Result;
+        }
+
+        /// <summary>Отбор головных организаций, у которых в базе есть хотя бы один филиал.</summary>
+        /// <remarks>На каждый уникальный идентификатор выполняется отдельное обращение к серверу.</remarks>
+        /// <param name="taxPayerIds">Идентификаторы головных организаций. Повторы допускаются.</param>
+        /// <returns>Идентификаторы организаций с филиалами, без повторов, в исходном порядке.</returns>
+        public static List<Guid> SelectWithBranch(IEnumerable<Guid> taxPayerIds)
+        {
+            if (taxPayerIds == null)
+                throw new ArgumentNullException("taxPayerIds");
+
+			List<Guid> withBranch = new List<Guid>();
+			HashSet<Guid> asked = new HashSet<Guid>();
+			foreach (Guid taxPayerId in taxPayerIds)
+			{
+				// Every question is a server call, so a repeated identifier is asked only once.
+				if (!asked.Add(taxPayerId))
+					continue;
+
+				if (Execute(taxPayerId))
+					withBranch.Add(taxPayerId);
+			}
+			return withBranch;
         }
 
 		/// <summary>
